The ASOM version used to build a loadable transformator always comes from the target's MDD service. Code inside the assembly cannot ask for the loadable layout of an older version, for example to compare two layouts for the same target.

Let internal callers of the loadable factory optionally state the ASOM version to build for. A version newer than the target's own must be refused with an argument error, because the target cannot be expected to understand it. A requested version that has no configuration must fail as an unknown version does today. Callers that state no version must see no change.

Today `CreateTransformator` does everything in one pass. It checks its two arguments, creates the `LoadableTransformatorContext`, and passes that context's `MddService` to `GetConfigurationForAsomVersion`. That helper turns the service into an `AsomVersion` and immediately maps it to a configuration. The version exists only as a local variable in a private method, so a caller has no point at which to supply a different one.

The mapping itself is not the obstacle. `CreateConfigurationForAsomVersion` already accepts any `AsomVersion`, and it neither knows nor cares where the value came from. What ties the factory to the target's version is the helper that reads the version and selects the configuration in one step. If I separate those two steps, an explicit version can go through the same mapping and the same assembly code as the version read from the target.

I want the option to be a third parameter on an overload, not a property on the factory. A property would be state that outlives one call, and a factory instance is probably reused for several targets, so a version set for one download could leak into the next. With a parameter, the choice belongs to exactly one call. The overload is internal, like the static mapping, and `ILoadableFactory` stays as it is. The consequence is that a caller needs the `LoadableFactory` type to use the option, which suits a facility meant for code inside the assembly.

A caller could try to do this without the factory, by calling `CreateConfigurationForAsomVersion` and putting the remaining parts together. That would duplicate the creation of the context, the facade and the builder factory, and it would also skip any comparison with the target. The factory has both the context and the requested version at hand, so the comparison belongs there.

The rule for that comparison is that a requested version may be equal to or older than the target's, but not newer. A newer layout would probably contain things the target does not know, and finding that out during the download is much worse than finding it out here. I throw an `ArgumentException` that names `requestedAsomVersion`, because the bad value comes from the caller. The existing `InvalidOperationException` still means that no configuration exists for a version.

Take a target whose MDD service yields V12. Under the present lines the only possible result is a transformator with the `ASOM_v12` configuration. Afterwards the call with two arguments still gives `ASOM_v12`, while a call that requests V11 gives `ASOM_v11`. Requesting V12 explicitly gives the same kind of configuration as requesting nothing. For a target at V11, a request for V12 throws the `ArgumentException` before any configuration is created.

The comparison uses the `>` operator on the enum, so it relies on the members of `AsomVersion` being declared in ascending order. The names suggest that they are, but this has to be checked in the enum's declaration. I considered keeping an ordered list of versions in this class to avoid that dependency. It would be a second list to maintain next to the `switch`, and a new version could easily be added to one and forgotten in the other, so I prefer to rely on the enum.

A value without a case in the `switch` needs some thought too. If such a value is requested and it is not newer than the target's version, it passes the comparison and reaches the `default` branch, which throws "No valid ASOM version found for this target." exactly as it does for an unknown version read from the target. I keep that text, and I extend the comment above the branch to say that both sources can end there.

The call with two arguments must behave as it does now. The null checks for `target` and `plcDownloadInformation` move into a shared helper together with the context creation, and they keep their order and their parameter names. After that the version is read and then mapped, in the same sequence as before. Each call still creates its own `IfrHashCalculator`, so two transformators built for different versions of the same target do not share one. The overload goes through the same null checks, so it rejects a missing argument before it looks at the version.

One limit should be stated openly. The requested version selects the configuration, but the context still carries the target's own MDD service. If a builder or the transformator reads a version from that service by itself, it will see the target's version and not the requested one. This still has to be checked in those classes before anyone relies on the result for a comparison of layouts. I do not want to replace the service in the context, since it describes the real target and other decisions probably depend on it.

Tests should pin down the boundary first: with a target at V11, requests for V11 and an older version succeed, and a request for V12 throws an `ArgumentException` whose `ParamName` is `requestedAsomVersion`. A second case should show that an older request selects the configuration of the requested version and not that of the target. A third should confirm that the call with two arguments still follows the target's version, and that a null `target` or `plcDownloadInformation` gives the same `ArgumentNullException` through both overloads.

@@ -4,7 +4,8 @@
  * a LoadableTransformatorContext. It reads the AsomVersion from that context's MDD service and
  * picks the matching configuration. It then combines a configuration facade and a builder factory
  * into the result. The context must exist before the version lookup, because the MDD service is
- * read from it.
+ * read from it. An internal overload builds for an explicitly requested AsomVersion instead and
+ * refuses a version that is newer than the one of the target.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -21,6 +22,32 @@
     {
         public ILoadableTransformator CreateTransformator(ICoreObject target, VelvoTroDownloadInformation plcDownloadInformation)
         {
+            LoadableTransformatorContext context = CreateContext(target, plcDownloadInformation);
+            return CreateTransformatorForAsomVersion(context, GetTargetAsomVersion(context));
+        }
+
+        /// <summary>
+        /// Builds the transformator for the requested AsomVersion instead of the version of the
+        /// target. The requested version may be equal to or older than the version of the target;
+        /// a newer one is refused, because the target cannot be expected to understand it.
+        /// </summary>
+        internal ILoadableTransformator CreateTransformator(ICoreObject target, VelvoTroDownloadInformation plcDownloadInformation, MddAsomMapper.AsomVersion requestedAsomVersion)
+        {
+            LoadableTransformatorContext context = CreateContext(target, plcDownloadInformation);
+
+            // The comparison relies on AsomVersion being declared in ascending order.
+            if (requestedAsomVersion > GetTargetAsomVersion(context))
+            {
+                throw new ArgumentException("The requested ASOM version is newer than the ASOM version of this target.", "requestedAsomVersion");
+            }
+            return CreateTransformatorForAsomVersion(context, requestedAsomVersion);
+        }
+
+        /// <summary>
+        /// Checks the arguments for both CreateTransformator overloads and wraps them into a context.
+        /// </summary>
+        private LoadableTransformatorContext CreateContext(ICoreObject target, VelvoTroDownloadInformation plcDownloadInformation)
+        {
             if (target == null)
             {
                 throw new ArgumentNullException("target");
@@ -30,29 +57,34 @@
                 throw new ArgumentNullException("plcDownloadInformation");
             }
             // WorkingContext is inherited from DlcBase.
-            LoadableTransformatorContext context = new LoadableTransformatorContext(target, plcDownloadInformation, base.WorkingContext);
+            return new LoadableTransformatorContext(target, plcDownloadInformation, base.WorkingContext);
+        }
 
-            // MddService is read through the ILoadContextWithoutOms view of the context, and that
-            // service decides which configuration is used.
-            ILoadableTransformatorConfiguration configuration = GetConfigurationForAsomVersion(((ILoadContextWithoutOms)context).MddService);
+        /// <summary>
+        /// Assembles the transformator. Only asomVersion decides which configuration is used; the
+        /// context keeps the MDD service of the target.
+        /// </summary>
+        private ILoadableTransformator CreateTransformatorForAsomVersion(LoadableTransformatorContext context, MddAsomMapper.AsomVersion asomVersion)
+        {
+            ILoadableTransformatorConfiguration configuration = CreateConfigurationForAsomVersion(asomVersion);
 
             LoadableTransformatorConfigurationFacade configurationFacade = new LoadableTransformatorConfigurationFacade(configuration);
 
-            // Each CreateTransformator call gets its own IfrHashCalculator, which is shared by
-            // every builder its factory creates.
+            // Each call of either CreateTransformator overload gets its own IfrHashCalculator,
+            // which is shared by every builder its factory creates.
             LoadableBuilderFactory builderFactory = new LoadableBuilderFactory(new IfrHashCalculator());
 
             return new LoadableTransformator(context, configurationFacade, builderFactory);
         }
 
         /// <summary>
-        /// Converts the MDD service into an AsomVersion and passes it to the static mapping, so an
-        /// unknown version ends in an exception rather than a null configuration.
+        /// Converts the MDD service, which is read through the ILoadContextWithoutOms view of the
+        /// context, into the AsomVersion of the target. Whether a configuration exists for that
+        /// version is decided later by the static mapping.
         /// </summary>
-        private ILoadableTransformatorConfiguration GetConfigurationForAsomVersion(IMDDService mddService)
+        private MddAsomMapper.AsomVersion GetTargetAsomVersion(LoadableTransformatorContext context)
         {
-            MddAsomMapper.AsomVersion asomVersion = MddAsomMapper.GetAsomVersion(mddService);
-            return CreateConfigurationForAsomVersion(asomVersion);
+            return MddAsomMapper.GetAsomVersion(((ILoadContextWithoutOms)context).MddService);
         }
 
         /// <summary>
@@ -88,8 +120,8 @@
                     return new ASOM_v11.LoadableTransformatorConfiguration();
                 case MddAsomMapper.AsomVersion.V12:
                     return new ASOM_v12.LoadableTransformatorConfiguration();
-                // Any AsomVersion value without a case above ends here, and no default
-                // configuration is used.
+                // Any AsomVersion value without a case above ends here, whether it was read from
+                // the target or requested by the caller, and no default configuration is used.
                 default:
                     throw new InvalidOperationException("No valid ASOM version found for this target.");
             }
